Two of the tree row's yes/no checks, whether the node brings a new icon and whether the row is on display, are spelled out through repeated branches that only return true or false. Make them short and readable, with the same answers in every case.

HasSpriteCache fetches the node by Id and then runs three separate blocks, each with its own body that does nothing but return false: one for a missing node, one for a node without a SpriteIcon, one for a SpriteIcon equal to spriteCache. They all mean that there is no new icon to take, but a reader has to go through three blocks to find that out. IsShowDisplay has the same habit on a smaller scale: it tests UiDisplay, returns true inside the branch and false after it, so it restates a condition it already has.

I join the three reasons with || in front of a single return false, and let IsShowDisplay return UiDisplay directly. The order of the operands matters. The node test has to stay first, because the other two read node.SpriteIcon and rely on short-circuiting when the node is missing. The SpriteIcon null test stays ahead of the comparison with the cache, as it is today. I considered null-conditional access on the node, but it would mix a plain reference check with Unity's own null comparison for sprites, and the joined condition is just as short. For IsShowDisplay, returning UiDisplay uses the same implicit bool conversion that the if relies on now, so a destroyed object still counts as not displayed.

Take a node whose SpriteIcon is the sprite already held in spriteCache. Today the first two checks pass and the third returns false; with the joined condition the third operand is true and the result is again false. With no node at all, the first check returns false today, and the first operand does so afterwards without SpriteIcon being touched. For IsShowDisplay, a null UiDisplay gives false and a live one gives true, both before and after.

Signatures stay as they are, so callers need no change. A test should pin the missing node, the missing icon, the equal icon and a differing icon for HasSpriteCache, and a rented and an unrented row for IsShowDisplay.

@@ -176,15 +176,8 @@
         public override bool HasSpriteCache()
         {
             VLTreeViewNodeBase node = TreeViewController.treeViewDataMgr.GetDataById(Id);
-            if(node == null)
-            {
-                return false;
-            }
-            if(node.SpriteIcon == null)
-            {
-                return false;
-            }
-            if(spriteCache == node.SpriteIcon)
+            // No node, no icon, or an icon that is already cached: there is nothing new to take.
+            if(node == null || node.SpriteIcon == null || spriteCache == node.SpriteIcon)
             {
                 return false;
             }
@@ -309,11 +302,7 @@
 
         public bool IsShowDisplay()
         {
-            if (UiDisplay)
-            {
-                return true;
-            }
-            return false;
+            return UiDisplay;
         }
 
 
